The back arrow in the navigation header always pops the current page, so a page has no way to react to that tap, for example to ask about unsaved answers first. The menu icon and extra button already run a bound command with a parameter. Let a page bind the same for the arrow, which then takes over from the pop. Headers without one must behave as today.

The header offers three tappable elements, and the arrow is the odd one out. Its recognizer reads IsModal when the tap arrives and goes straight to a pop: PopModalAsync when the flag is true, the normal stack otherwise. The menu icon and the extra button each run a bound ICommand with its own parameter, as the description at the top says. A page that wants to confirm before leaving, or save something first, therefore has no hook on the arrow. The only influence it has is which stack loses a page.

I want a bindable command for the arrow, CommandBack, with CommandBackParameter beside it, named after the pattern the extra button uses. When the command is set, the tap executes it and returns before IsModal is looked at. Replacing the pop is the important part. An event raised alongside the pop would be smaller, but the page would still go away while a handler was asking its question. A flag that merely disables the pop would stop the navigation without telling the page that anything was tapped. With a command in charge, the view model decides whether to leave, and it performs the navigation itself when it does.

Take a header with IsModal true and no command. Today a tap calls PopModalAsync, and it still does afterwards, because the null check falls through to the same branch. Now take IsModal false on a page that wants to confirm. Today the normal stack is popped at once. With CommandBack bound and CommandBackParameter set to 7, the tap calls Execute with 7 and neither stack is touched. The scanner page creates its header with only IsModal set to true, so it falls in the first case and needs no change.

Some edges deserve a decision. The command is read at tap time, just as IsModal is, so a binding that arrives after construction works, and clearing it back to null restores the pop. I do not consult CanExecute: falling back to a pop when it says no would discard the page in exactly the situation the command is meant to guard, so the command receives the tap and decides. A parameter without a command has no effect. This covers only the arrow in the header; a hardware back button does not pass through this recognizer, so a page that must guard every exit probably has to handle that separately.

The comments that describe the arrow as always popping have to be corrected too, including the one on IsModal, whose false default leads to PopAsync only while no command is set. Tests should pin down that a set command receives its parameter exactly once and leaves both navigation stacks alone, and that a null command still gives the modal pop for IsModal true and the normal pop for false.

@@ -1,7 +1,8 @@
 /*
  * A reusable header view with three tappable elements: a back arrow, a menu icon and an extra
  * button. The arrow pops the current page from the modal or the normal navigation stack, depending
- * on IsModal. Taps on the menu icon and the extra button run on the main thread and only act when
+ * on IsModal, unless CommandBack is set, in which case that command runs instead and nothing is
+ * popped. Taps on the menu icon and the extra button run on the main thread and only act when
  * their visibility flag is true. Each then runs its bound ICommand with its own parameter and
  * raises a matching C# event, so callers can use either a binding or an event handler. All
  * settings are bindable properties with two-way default binding, so a view model can both set and
@@ -23,11 +24,19 @@
             // ExtraButton are created from the XAML here and are null until then.
             InitializeComponent();
 
-            // Tapping the back arrow chooses the stack to pop from IsModal, as read at the moment
-            // of the tap. A page shown with a modal push needs IsModal set to true, or the normal
-            // stack is popped instead.
+            // Without a CommandBack, tapping the back arrow chooses the stack to pop from IsModal,
+            // as read at the moment of the tap. A page shown with a modal push needs IsModal set
+            // to true, or the normal stack is popped instead.
             flecha.GestureRecognizers.Add(new TapGestureRecognizer(async (view) =>
             {
+                // A bound command replaces the pop completely, so the page can confirm or save
+                // first and then navigate on its own.
+                if (CommandBack != null)
+                {
+                    CommandBack.Execute(CommandBackParameter);
+                    return;
+                }
+
                 if (IsModal)
                 {
                     Navigation.PopModalAsync();
@@ -103,8 +112,29 @@
         #region Properties
 
         /// <summary>
+        /// This is the command the back arrow runs on a tap instead of popping the page. It
+        /// defaults to null, which keeps the pop chosen by IsModal.
+        /// </summary>
+        public static readonly BindableProperty CommandBackProperty = BindableProperty.Create(nameof(CommandBack), typeof(ICommand), typeof(MainLabelNavigation), default(ICommand), BindingMode.TwoWay);
+        public ICommand CommandBack
+        {
+            get { return (ICommand)GetValue(CommandBackProperty); }
+            set { SetValue(CommandBackProperty, value); }
+        }
+
+        /// <summary>
+        /// This value is passed unchanged to CommandBack.Execute. It defaults to null.
+        /// </summary>
+        public static readonly BindableProperty CommandBackParameterProperty = BindableProperty.Create(nameof(CommandBackParameter), typeof(object), typeof(MainLabelNavigation), default(object), BindingMode.TwoWay);
+        public object CommandBackParameter
+        {
+            get { return GetValue(CommandBackParameterProperty); }
+            set { SetValue(CommandBackParameterProperty, value); }
+        }
+
+        /// <summary>
         /// The default of false means the back arrow calls PopAsync unless a page sets this
-        /// property.
+        /// property. It has no effect while CommandBack is set.
         /// </summary>
         public static BindableProperty IsModalProperty = BindableProperty.Create(nameof(IsModal), typeof(bool), typeof(MainLabelNavigation), false, BindingMode.TwoWay, null, null, null, null, null);
         public bool IsModal
